The choice between reading a response as an array or as a single object is made twice, each time through a token that may be null, although a null response is already turned away earlier. Make that choice read directly, with identical rows, counts and paging.

Both generic paths, the one for ordinary tables of an OData definition and the one for all other definitions, begin by computing `child` as `token != null && token.IsArray ? token : null`. They then test `child != null` and hand `child` to `ExtractRowsFromJsonData`. So a yes or no question is packed into a nullable reference and unpacked again a few lines later. The name also misleads: `child` is never a child of anything, only the token itself or null. The null half of the condition is dead as well, because the guard at the top returns `(false, null)` for a null token.

I ask `token.IsArray` in the `if` and pass `token` on. A shared helper for the two paths would remove more repetition, but it would need a very long parameter list, including the `ref` row counter, and would hide a simple branch. Dropping only the null test while keeping `child` would leave the detour in place. Since both branches now rely on the early return, I say so in the comment above that guard, so that nobody removes it as redundant.

Take a token holding `[{"id":"a"},{"id":"b"}]`. Today `IsArray` is true, `child` is the same reference as `token`, and the array call receives it. Afterwards the condition is true and the call receives that very reference. Take `{"list":[],"next_offset":"X"}`: today `child` is null and the condition is false; afterwards `token.IsArray` is false, so the same path is chosen. A null token reaches neither test, before or after.

The signature is untouched, so the provider's registration and its callers are unaffected. A test should pin down one array token and one single object for both an OData and another definition, comparing the rows and `rowsRetrieved`, plus a null token returning `(false, null)`. The last case matters most, because the branches now dereference the token without a check of their own.

@@ -45,7 +45,8 @@
             NamedArrayPool namedArrayPool)
         {
             // A null token yields no rows and returns (false, null), which tells the caller there
-            // is no further page to request.
+            // is no further page to request. Everything after this guard relies on the token being
+            // present and does not test it for null again.
             if (token == null)
             {
                 return (false, null);
@@ -231,19 +232,17 @@
                         // Any other table of an OData definition is read by the generic helpers,
                         // split on whether the token is an array.
                         default:
-                            // All other tables - check if it's an array or a single object
-                            var child = token != null && token.IsArray ? token : null;
-
+                            // All other tables - check if it's an array or a single object.
                             // An array token goes whole to ExtractRowsFromJsonData, which receives
                             // the rows list, appends to it itself and returns how many rows it
                             // added; a single object goes through ExtractRowFromJsonData instead.
-                            if (child != null)
+                            if (token.IsArray)
                             {
                                 var resultRows = ExtractRowsFromJsonData(
                                     owner, executionOptions, sqlExecutionStep, objectDefinition,
                                     queryObject, parameters,
                                     rows, basePath,
-                                    allFieldTypes, child, fields,
+                                    allFieldTypes, token, fields,
                                     additionalResultInformation, partitionCode, selectFields,
                                     url, fullQualifiedNameOverrule, namedArrayPool);
 
@@ -279,18 +278,15 @@
                 }
                 else
                 {
-                    // Standard processing for other object definitions
-                    var child = token != null && token.IsArray ? token : null;
-
-                    // Definitions that are not OData ones take the same array versus single object
-                    // split as the default branch above.
-                    if (child != null)
+                    // Standard processing for definitions that are not OData ones: the same array
+                    // versus single object split as the default branch above.
+                    if (token.IsArray)
                     {
                         var resultRows = ExtractRowsFromJsonData(
                             owner, executionOptions, sqlExecutionStep, objectDefinition,
                             queryObject, parameters,
                             rows, basePath,
-                            allFieldTypes, child, fields,
+                            allFieldTypes, token, fields,
                             additionalResultInformation, partitionCode, selectFields,
                             url, fullQualifiedNameOverrule, namedArrayPool);
 
